When this upgrade step cannot inspect the database, the failure is hard to trace. Connection and query errors come through bare, the null-result error does not say which upgrade was running, and a database without the `_old_ad_infomation` table raises nothing: ALTER statements that cannot succeed are returned instead. Every failure to inspect the table should stop the step with a general exception whose message names the step and the reason, with any underlying error kept as its cause. A missing table should count as such a failure. Databases that have the table should upgrade as before.

`CollectChanges` has to learn the current columns of `_old_ad_infomation` before it can decide what to add. That can go wrong in four ways: the connection cannot be obtained, the PRAGMA query throws, the query returns null, or the table is not there. Only the null result gets a deliberate message today, and that message carries the SQL but not the migration being prepared. The name is at hand in `GetUpgradeStatements`; it is simply never passed down.

The missing table is the worst of the four, because it does not look like a failure at all. SQLite answers `PRAGMA table_info` for an unknown table with zero rows, not with an error. The present comment says so openly: all five ALTERs are queued. Each of them targets a table that does not exist, so SQLite will refuse them when somebody runs them, at a point further away from the cause. Zero rows is a safe signal here, since a SQLite table always has at least one column and so an existing table always gives at least one row.

Take a step called `step5` and a database without the table. Under the present lines `DataTable` is non-null with a row count of 0, the null check passes, and the five ALTERs end up in `statements`. Under the new lines the row count check throws, and the message reads 升级步骤[step5]检查表结构失败：数据库中不存在表_old_ad_infomation，无法添加列，请检查数据库是否完整. If the table exists with, say, three columns, the count is 3, neither check fires, and the method carries on to build `list` exactly as it does now.

Now take a query that throws with the message `database is locked`. At present that text reaches the caller alone, with no hint of which statement or step was involved. With the change the message starts with the same step prefix, then gives the PRAGMA text, then `database is locked`, and the original exception sits in `InnerException`. I repeat the inner message in the outer one because a caller may well show only `Message`, and losing the SQLite detail there would be a step backwards.

I considered one try block around the `CollectChanges` call in `GetUpgradeStatements`. It would be shorter, but it could not tell a connection failure from a query failure, and it would wrap the deliberate exceptions a second time. Passing `name` into `CollectChanges` and building every message through one small helper keeps a single layer and one wording. The method is private, so the additional parameter does not reach other files. Returning an empty list for a missing table is the other tempting route, but it would quietly treat the step as having nothing to do.

Two things are noticeable from outside. A connection or query failure now arrives as a plain `Exception` instead of whatever type was thrown underneath; that matches what the null case already throws, but a caller that catches `SQLiteException` specifically would have to look at the inner exception. And a missing table now throws where a list used to come back. Whoever runs the statements probably fails on the first ALTER in that case already, but it still has to be checked that nothing relies on those errors being ignored.

A few details need care. The raw `name` goes into the message, and a null name just leaves the brackets empty, because `string.Format` renders a null argument as nothing. The null-result wording stays intact behind the new prefix, so someone searching for that sentence still finds it. The row count check must come after the null check. The comment about queuing all five ALTERs becomes false and has to be replaced.

Tests should pin down the missing table first: an empty database must throw, and the message must contain both the step name and `_old_ad_infomation`. A second case should force a query or connection failure and assert that `InnerException` is the original error. A third should use a database that has the table and confirm that no exception is raised and the missing columns still produce their statements.

@@ -15,7 +15,7 @@
         {
             List<string> statements = new List<string>();
             string sql;
-            List<string> changes = CollectChanges(key);
+            List<string> changes = CollectChanges(key, name);
             if (changes != null && changes.Count > 0)
                 statements.AddRange(changes);
             // Quote doubling keeps the name a valid literal, and a null name becomes an empty
@@ -26,19 +26,41 @@
             return statements;
         }
 
+        /// <summary>
+        /// Lists the ALTERs the table still needs. Any failure to inspect the table throws, with
+        /// the step name in the message.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<string> CollectChanges(DBKey key)
+        private static List<string> CollectChanges(DBKey key, string name)
         {
-            SQLiteConnection SQLiteConnection = ManagerConnection.GetSQLiteConnection(key);
+            SQLiteConnection SQLiteConnection;
+            try
+            {
+                SQLiteConnection = ManagerConnection.GetSQLiteConnection(key);
+            }
+            catch (Exception ex)
+            {
+                throw CreateInspectException(name, string.Format("无法获取数据库连接！{0}", ex.Message), ex);
+            }
             DBSqliteManager DBSqliteManager = new DBSqliteManager();
             ICommand ICommand = new ICommand();
             ICommand.Connection = SQLiteConnection;
             ICommand.SqlText = "PRAGMA table_info ('_old_ad_infomation')";
-            // A null result throws with the SQL in the message. A missing table gives zero rows,
-            // so all five ALTERs are queued.
-            DataTable DataTable = DBSqliteManager.ExecuteDataTable(SQLiteConnection, ICommand);
+            DataTable DataTable;
+            try
+            {
+                DataTable = DBSqliteManager.ExecuteDataTable(SQLiteConnection, ICommand);
+            }
+            catch (Exception ex)
+            {
+                throw CreateInspectException(name, string.Format("执行表达式{0}出现错误！{1}", ICommand.SqlText, ex.Message), ex);
+            }
             if (DataTable == null)
-                throw new Exception(string.Format("执行表达式{0}出现错误！返回的结果为null, 检查一下此表达式是否能够正常执行", ICommand.SqlText));
+                throw CreateInspectException(name, string.Format("执行表达式{0}出现错误！返回的结果为null, 检查一下此表达式是否能够正常执行", ICommand.SqlText), null);
+            // SQLite reports a missing table as zero rows, not as an error. No ALTER could
+            // succeed then, so stop here.
+            if (DataTable.Rows.Count == 0)
+                throw CreateInspectException(name, "数据库中不存在表_old_ad_infomation，无法添加列，请检查数据库是否完整", null);
 
             List<string> list = new List<string>();
             // furl is text; apktotaldownloaded, apkdownloaded and wordHasReadPercent are double;
@@ -62,6 +84,15 @@
         }
 
         /// <summary>
+        /// Puts the step name in front of the reason. inner is null when no other exception is
+        /// behind the failure.
+        /// </summary>
+        private static Exception CreateInspectException(string name, string reason, Exception inner)
+        {
+            return new Exception(string.Format("升级步骤[{0}]检查表结构失败：{1}", name, reason), inner);
+        }
+
+        /// <summary>
         /// The match is ordinal and ignores case, so an existing FURL column suppresses the furl
         /// ALTER. An empty table returns false.
         /// </summary>
